When an entity can be reached by more than one route while two graphs are compared, for instance because it sits in the collections of two parents, each of its changed fields is listed again on every visit. FieldDifferences should hold one entry per changed field of an entity, however often that entity is met, so that consumers neither show nor apply the same change twice. Nothing else in the results should differ.

DiffEntityField compares the two current values and, when they differ, always builds a GraphActionFieldChangedArgs and hands it to AddDifferenceField. Nothing there asks whether the same field of the same entity has already been reported. Relations do have such a memory: myAnalyzedRelationships persists for the analyzer's lifetime, so reaching an entity again skips relations already walked. Fields have no counterpart, and that is the cause of the repeats.

The branch for moved entities in the collection comparison makes this easy to hit. It finds the moved entity in LookupCache by ObjectID and calls DiffEntityField for every field that is not a foreign key. If a line moves to a new parent in two different collections, that loop runs once per collection. An entity matched in one collection and moved in another probably goes through the same comparison twice as well, because the ordinary entity walk also has to compare fields.

I want the memory to be per field, not per entity. Skipping an entity as soon as it has any recorded field looks simpler, but the moved branch leaves out foreign keys. If that branch ran first and a normal comparison followed, a whole-entity check would swallow a foreign key difference that is reported today. Keeping field indexes under the original entity's ObjectID avoids this: the second visit still contributes whatever the first one did not record. The check belongs in DiffEntityField because the moved branch calls it directly, so guarding only an outer loop would miss that route. I place it after the equality test, so unchanged fields take no space. I hold the indexes in my own dictionary instead of searching the recorded arguments, which keeps the check independent of how that class exposes its values.

Take a quantity of 5 in the original and 7 in the revised graph, on a line that arrives under two new parents. Under the present code both visits find 5 and 7 unequal, and the line's list gets two entries, each carrying 7 as the new value and 5 as the old. With the memory in place, the first visit stores the field index and records the entry; the second finds the index and returns, leaving one entry. If the same line also has a changed description, its index is different, so that change still gets its own entry. A quantity of 5 on both sides returns at the equality test, as it does now.

The set of keys in FieldDifferences stays the same, since the first difference for any entity is always recorded; existing tests that count those keys should therefore hold. GraphMerger reads the list by ObjectID and simply gets a shorter one where there were repeats. A test should move one line under two parents with an edited field and expect exactly one entry in its list, then edit a second field and expect two. A case where a moved visit precedes a matched one, with a changed foreign key, would pin down the per-field choice.

@@ -47,6 +47,13 @@
         /// relations already walked.
         /// </summary>
         private Dictionary<Guid, IList<IEntityRelation>> myAnalyzedRelationships = new Dictionary<Guid, IList<IEntityRelation>>();
+        /// <summary>
+        /// Per original entity ObjectID, the indexes of the fields that already have an entry in
+        /// FieldDifferences. An entity can be reached through several collections, and each of its
+        /// changed fields is to be reported only once. Kept per field rather than per entity,
+        /// because a moved entity is compared without its foreign keys.
+        /// </summary>
+        private Dictionary<Guid, IList<int>> myRecordedFields = new Dictionary<Guid, IList<int>>();
         private ISilentEntityGraph myOriginalGraph;
         private ISilentEntityGraph myRevisedGraph;
         private IGraphManagedEntity myOriginalRootEntity;
@@ -214,6 +221,17 @@
             bool fieldsAreEqual = CompareHelper.ObjectEquals(myOriginalField.CurrentValue, myRevisedField.CurrentValue);
             if (fieldsAreEqual) return;
 
+            // A field that was recorded on an earlier visit to this entity is not recorded again.
+            IList<int> myRecordedFieldsForThisEntity;
+            if (!myRecordedFields.TryGetValue(myOriginalEntity.ObjectID, out myRecordedFieldsForThisEntity))
+            {
+                myRecordedFieldsForThisEntity = new List<int>();
+                myRecordedFields.Add(myOriginalEntity.ObjectID, myRecordedFieldsForThisEntity);
+            }
+
+            if (myRecordedFieldsForThisEntity.Contains(myOriginalField.FieldIndex)) return;
+            myRecordedFieldsForThisEntity.Add(myOriginalField.FieldIndex);
+
             GraphActionFieldChangedArgs myDifference = new GraphActionFieldChangedArgs(myRevisedEntity, myRevisedField.Name, myRevisedField.FieldIndex, myRevisedField.CurrentValue, myOriginalField.CurrentValue);
             AddDifferenceField(myOriginalEntity, myDifference);
 
@@ -411,7 +429,9 @@
                     IGraphManagedEntity myMovedEntity;
                     // The lookup cache built in the constructor is what lets an addition be
                     // recognised as a move. Foreign keys are skipped because their change is
-                    // already expressed by the move itself.
+                    // already expressed by the move itself. An entity that moved under several
+                    // parents gets here once for each of them; DiffEntityField records a changed
+                    // field only the first time.
                     if (((ISilentEntityGraphInternal)myOriginalGraph).LookupCache.TryGetValue(myRevisedEntity.ObjectID, out myMovedEntity))
                         foreach (IEntityFieldCore myOriginalField in myMovedEntity.Fields)
                             if (!myOriginalField.IsForeignKey) DiffEntityField(myMovedEntity, myRevisedEntity, myOriginalField, LLBLGenCommon.GetEntityField(myRevisedEntity, myOriginalField.FieldIndex));
